The potentiometer is drawn as if its wiper never carried current. The body shades evenly from one end voltage to the other, or takes a single average colour with IEC symbols, whatever the wiper is at. The wiper's current dots move against the current and cut straight across the bend in its line. With a loaded wiper, the picture therefore contradicts the solved circuit. Each side of the track should show its own voltages in both symbol styles, and the wiper's dots should follow its line in the true direction. Simulation results, readouts and saved circuits must stay as they are.

The potentiometer is electrically two resistors that meet at the wiper, and calculateCurrent treats it that way: it divides volts [0] - volts [2] by one half and volts [1] - volts [2] by the other. The drawing does not follow that model. In draw, the body only reads volts [0] and volts [1], so the third voltage, which decides what each half is doing, never reaches the colour of the track.

In the zigzag branch, segment i is coloured with v1 + (v2 - v1) * i / segments. That is a straight line between the end voltages, and it is only right when both halves carry the same current, meaning the wiper draws none. The IEC branch is coarser still: it sets one colour, the mean of the two end voltages, and draws all four sides of the box with it.

A concrete case shows the gap. Take Position .5 with 500 Ω on each side, 10 V at post 0, and both post 1 and the wiper at 0 V. The zigzag is coloured today for 10, 8.75, 7.5, 6.25, 5, 3.75, 2.5 and 1.25 V. The second half has 0 V at both of its ends, so nothing on it can be at 5 V. The box is coloured for 5 V along its whole length, including that dead half.

The dots have a separate problem with the sign. calculateCurrent sets _current3 to -_current1 - _current2, so the three values sum to zero and all of them count current into the element. The comment above them says the wiper's is counted outward, which the arithmetic contradicts. In the same example _current1 is 20 mA, _current2 is zero and _current3 is −20 mA, while 20 mA plainly leaves by the wiper.

The drawing believes the comment. Posts 0 and 1 have their inward currents drawn from the post toward the wiper, which is consistent. The wiper's inward current is drawn from the track toward its post, the opposite sense, so its dots run backward. In the example, dots arrive at the wiper along the track and also along the wiper's own line, and none leave. I infer the convention from how the first two posts are drawn, and it fits a count that advances with positive current from the first point to the second.

The path is wrong too. The wiper's line is drawn from _post3 to _corner2 and on to _arrowPoint, but its dots go in one straight run from the place on the track to _post3. Those agree only when the bend falls on the post, around the middle. At Position 0 the bend sits over lead1 while _post3 stays beside the middle, so the dots cross empty space on a diagonal.

For the colours I want one function that gives the voltage at a fraction of the track, linear from post 0 to the wiper and linear again from the wiper to post 1. The zigzag then asks it for the same fraction i / 8 it uses today. In the example that gives 10, 7.5, 5 and 2.5 V on the first half and 0 V for the remaining four segments, which is what two resistors with those end voltages have along them.

An unloaded wiper has to look as it does now in the zigzag style, and that follows from the formula. With 10 V and 0 V at the ends, Position .25 and the wiper at its natural 7.5 V, fraction .125 gives 10 − 2.5 × .5, or 8.75 V, and fraction .5 gives 7.5 − 7.5 × .25 / .75, or 5 V. The present straight line gives the same two values, so the new shading departs from it only when the wiper takes or supplies current.

For the box I prefer two parts, each in the mean voltage of its own half, over shading the sides in many steps. It keeps the flat look of the IEC symbol and still tells the halves apart. In the loaded example the first part is coloured for 5 V and the second for 0 V. An unloaded box also becomes two-toned, because its halves really do have different means; that is a visible change, and it is the one being asked for. I draw each part as its outer end plus two long sides reaching to the wiper, so no line crosses the box where they meet.

The ends of travel need care in the voltage function, since each half is divided by its own share of the track. At Position 0 the first share is zero, so the function must use the second half for every fraction, including fraction 0. At Position 1 the second share is zero, so every fraction has to fall in the first half. Requiring a positive Position and a fraction no greater than it before taking the first branch covers both. MinResistance protects the currents at the ends, but it does nothing for a division by Position itself.

For the dots I could swap the sign in calculateCurrent, but getInfo shows the wiper current, so its readout would flip for anyone who reads it today. Leaving the value alone and negating it only where the dot count advances keeps the reported figure and corrects the motion. The comment in calculateCurrent then has to state the real convention, and a loaded example there makes the sign hard to misread: 4 V at the wiper gives 12, −8 and −4 mA.

The outward dots then go from the track to _corner2 and from there to _post3, over the same points the line uses. Both pieces take the same count, so the spacing may jump slightly at the bend. Matching it would need the length of each piece, and that is not worth the extra geometry here. When the bend lands on the post, the second piece has no length; drawDots probably copes with that already, but it is worth checking.

The place on the track where the three dot runs meet depends on Position and the leads, just like _corner2 and _arrowPoint. I would rather compute it beside them in UpdatePoints than rebuild it for every frame in draw. This is safe when Position is edited, because setEditValue already calls UpdatePoints right after storing the new value. The body's half width and segment count become class constants, as two drawing routines now need the former.

A check with a recording graphics object should pin the loaded example in both styles, the unloaded zigzag against its present colours, and Positions 0 and 1 for finite voltages. It should also confirm that the wiper's dots move outward when _current3 is negative and inward when it is positive. Nothing here touches how the element is built, so the template creation with an empty StringTokenizer and the loading path in CirSim keep working as they do.

@@ -3,7 +3,9 @@
  * total up to Position, and post 2 to post 1 takes the rest. SetResistances derives both halves
  * from the total and Position, and stamp puts them into the matrix. calculateCurrent reads the
  * three post currents back from the solved voltages. UpdatePoints places the wiper post and arrow
- * from Position, so an edit of Position also redraws through it.
+ * from Position, so an edit of Position also redraws through it. draw shows the two resistors
+ * separately: the body takes its colors from the voltages of each half, and the current dots of
+ * all three posts meet at the wiper's place on the track.
  */
 using System;
 using CrossGraphics;
@@ -19,13 +21,16 @@
 		// Keeps the wiper at either end from making a zero resistance.
 		const double MinResistance = 1e-3;
 		const int ArrowOffset = 9;
+		// Half the width of the zigzag or box, less than ArrowOffset so the arrow stays clear of it.
+		const int BodyHalfWidth = 6;
+		const int ZigzagSegments = 8;
 
 		double _maxResistance;
 		double _position;
 		double _resistance1, _resistance2;
 		double _current1, _current2, _current3;
 		double _curcount1, _curcount2, _curcount3;
-		CircuitPoint _post3, _corner2, _arrowPoint, _midpoint;
+		CircuitPoint _post3, _corner2, _arrowPoint, _midpoint, _wiperPoint;
 		Polygon _arrow;
 
 		public PotElm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
@@ -87,15 +92,29 @@
 
 		public override void calculateCurrent ()
 		{
-			// Currents into posts 0 and 1 and out of the wiper.
+			// Currents into the element at each post, so a current that leaves by the wiper makes
+			// _current3 negative.
 			_current1 = (volts [0] - volts [2]) / _resistance1;
 			_current2 = (volts [1] - volts [2]) / _resistance2;
-			// The three currents sum to zero. With 10 V at post 0, 0 V at post 1, 5 V at the wiper
-			// and 500 Ω each side, I1 is 10 mA, I2 is −10 mA and the wiper carries none.
+			// The three currents sum to zero. With 10 V at post 0, 0 V at post 1 and 500 Ω each
+			// side, a wiper at 5 V gives 10 mA, −10 mA and none. A wiper at 4 V gives 12 mA, −8 mA
+			// and −4 mA, so 4 mA leaves there.
 			_current3 = -_current1 - _current2;
 			// The element's main current is the post-0 one; getInfo shows the post-1 and wiper
 			// currents separately.
 			current = _current1;
+		}
+
+		// Voltage at a fraction of the track from post 0. Each half is linear by itself; the two
+		// only make one straight line while the wiper carries no current.
+		double TrackVoltage (double fraction)
+		{
+			double wiper = volts [2];
+			// At Position 0 every fraction belongs to the second half, and at Position 1 to the
+			// first, so neither division is by zero.
+			if (_position > 0 && fraction <= _position)
+				return volts [0] + (wiper - volts [0]) * fraction / _position;
+			return wiper + (volts [1] - wiper) * (fraction - _position) / (1 - _position);
 		}
 
 		public override void UpdatePoints ()
@@ -107,8 +126,9 @@
 			int offset = Circuit.GridSize;
 			_midpoint = interpPoint (point1, point2, .5);
 			_post3 = interpPoint (point1, point2, .5, -offset);
-			// The bend and the arrow follow Position between the leads rather than the posts, so
-			// the wiper stays on the drawn body.
+			// The wiper's place on the track, the bend and the arrow follow Position between the
+			// leads rather than the posts, so the wiper stays on the drawn body.
+			_wiperPoint = interpPoint (lead1, lead2, _position);
 			_corner2 = interpPoint (lead1, lead2, _position, -offset);
 			_arrowPoint = interpPoint (lead1, lead2, _position, -ArrowOffset);
 			_arrow = calcArrow (_corner2, _arrowPoint, 8, 8);
@@ -118,35 +138,11 @@
 		protected override void draw (IGraphics g)
 		{
 			draw2Leads (g);
-			// A zigzag of 8 segments, or a box with IEC symbols.
-			const int segments = 8;
-			double v1 = volts [0];
-			double v2 = volts [1];
-			int hs = 6;
-			if (Circuit.IsEuroResistor) {
-				setVoltageColor (g, (v1 + v2) / 2);
-				setPowerColor (g, true);
-				var c = newPointArray (4);
-				interpPoint2 (lead1, lead2, c [0], c [1], 0, hs);
-				interpPoint2 (lead1, lead2, c [2], c [3], 1, hs);
-				drawThickLine (g, c [0], c [1]);
-				drawThickLine (g, c [1], c [3]);
-				drawThickLine (g, c [3], c [2]);
-				drawThickLine (g, c [2], c [0]);
-			} else {
-				var last = lead1;
-				for (int i = 0; i < segments; i++) {
-					int nz = (i & 1) == 0 ? 1 : -1;
-					// Zigzag corners alternate 6 pixels to each side at the middle of each eighth,
-					// such as +6 at 1/16 and −6 at 3/16. The last segment ends on lead2 itself, so
-					// the zigzag meets the lead.
-					var p = i == segments - 1 ? lead2 : interpPoint (lead1, lead2, (i + .5) / segments, hs * nz);
-					setVoltageColor (g, v1 + (v2 - v1) * i / segments);
-					setPowerColor (g, true);
-					drawThickLine (g, last, p);
-					last = p;
-				}
-			}
+			// A zigzag, or a box with IEC symbols.
+			if (Circuit.IsEuroResistor)
+				DrawBox (g);
+			else
+				DrawZigzag (g);
 			setVoltageColor (g, volts [2]);
 			drawThickLine (g, _post3, _corner2);
 			drawThickLine (g, _corner2, _arrowPoint);
@@ -157,14 +153,55 @@
 
 			_curcount1 = updateDotCount (_current1, _curcount1);
 			_curcount2 = updateDotCount (_current2, _curcount2);
-			_curcount3 = updateDotCount (_current3, _curcount3);
-			// Dots for posts 0 and 1 run toward the wiper's place on the track, and the wiper's
-			// own dots run from there out to its post, matching the signs in calculateCurrent.
-			var wiper = interpPoint (lead1, lead2, _position);
-			drawDots (g, point1, wiper, _curcount1);
-			drawDots (g, point2, wiper, _curcount2);
-			drawDots (g, wiper, _post3, _curcount3);
+			// The wiper's dots are drawn outward, while calculateCurrent counts its current inward
+			// like the other two, so the sign is turned here.
+			_curcount3 = updateDotCount (-_current3, _curcount3);
+			// Dots for posts 0 and 1 run toward the wiper's place on the track.
+			drawDots (g, point1, _wiperPoint, _curcount1);
+			drawDots (g, point2, _wiperPoint, _curcount2);
+			// The wiper's own dots follow its line round the bend out to its post. Both pieces take
+			// the same count, so the spacing can jump a little at the bend.
+			drawDots (g, _wiperPoint, _corner2, _curcount3);
+			drawDots (g, _corner2, _post3, _curcount3);
 			drawPosts (g);
+		}
+
+		// The box in two parts that meet at the wiper, each in the mean voltage of its half.
+		void DrawBox (IGraphics g)
+		{
+			DrawBoxHalf (g, 0, (volts [0] + volts [2]) / 2);
+			DrawBoxHalf (g, 1, (volts [1] + volts [2]) / 2);
+		}
+
+		// Draws the end of the box at the given fraction of the track, and both long sides from
+		// there to the wiper. No line crosses the box at the wiper itself.
+		void DrawBoxHalf (IGraphics g, double end, double voltage)
+		{
+			var endA = interpPoint (lead1, lead2, end, BodyHalfWidth);
+			var endB = interpPoint (lead1, lead2, end, -BodyHalfWidth);
+			var wiperA = interpPoint (lead1, lead2, _position, BodyHalfWidth);
+			var wiperB = interpPoint (lead1, lead2, _position, -BodyHalfWidth);
+			setVoltageColor (g, voltage);
+			setPowerColor (g, true);
+			drawThickLine (g, endA, endB);
+			drawThickLine (g, endA, wiperA);
+			drawThickLine (g, endB, wiperB);
+		}
+
+		void DrawZigzag (IGraphics g)
+		{
+			var last = lead1;
+			for (int i = 0; i < ZigzagSegments; i++) {
+				int side = (i & 1) == 0 ? BodyHalfWidth : -BodyHalfWidth;
+				// Zigzag corners alternate 6 pixels to each side at the middle of each eighth,
+				// such as +6 at 1/16 and −6 at 3/16. The last segment ends on lead2 itself, so
+				// the zigzag meets the lead.
+				var p = i == ZigzagSegments - 1 ? lead2 : interpPoint (lead1, lead2, (i + .5) / ZigzagSegments, side);
+				setVoltageColor (g, TrackVoltage ((double)i / ZigzagSegments));
+				setPowerColor (g, true);
+				drawThickLine (g, last, p);
+				last = p;
+			}
 		}
 
 		public override void getInfo (string[] arr)
@@ -193,7 +230,7 @@
 				_maxResistance = ei.Value;
 			if (n == 1) {
 				_position = ei.Value;
-				// Moves the bend and arrow to the new position.
+				// Moves the bend, the arrow and the point where the dots meet to the new position.
 				UpdatePoints ();
 			}
 			// Runs after any edit, so both halves follow the total and Position.
